The reference rule only ever looks at the first ResourceExtensionReference in a resource definition. Any further entry is ignored, so a definition can reference an extension that isn't in the package, or carry an empty entry, and still pass as long as the first entry is fine. Every reference in the list should be held to the same standard as the first: null entries and entries whose name, version or publisher differ from the packaged extension should be reported. The rule should still give at most one warning, and single-reference packages should see exactly the results they see today.

Today ValidateGalleryItem takes ResourceExtensionReferences[0] and nothing else. If that entry is null it adds the ReferenceMessage warning. If it is not null and a ResourceExtensionDefinition is present, it compares Name, Version and Publisher case-insensitively and adds the same warning when any of the three differs. RunValidation only lets the rule run when ResourceDefinition is present and the list is non-null with a Count above zero, which is why indexing at 0 is safe.

The gap is that the rule's stated job is to confirm that the reference exists within the same project, but it confirms that for one entry only. Take a definition whose references are a first entry matching the packaged extension and a second entry named "Other". Today the first entry matches, the second is never read, and the rule passes, even though "Other" cannot resolve to anything in the package. The same happens with a null second entry, which is treated as a warning when it sits first but goes unnoticed in any later position. Where an entry sits in the list should not decide whether it gets validated.

What I want is for every entry to go through the same test the first one gets today. The check for one entry becomes a private static helper that answers a single question: does this reference resolve to the packaged extension? It returns false for a null reference. It returns true when there is no ResourceExtensionDefinition to compare against, which keeps today's silence in that case. Otherwise it returns the conjunction of the three case-insensitive comparisons, which is the existing disjunction of inequalities turned around. I pass the ValidationContext instead of the extension definition so the helper depends on nothing beyond what the method already uses.

The loop in ValidateGalleryItem walks the whole list and sets a flag at the first unresolved entry, then stops. The existing Error construction from the null branch stays where it is, now guarded by that flag. The else-if branch, with its second copy of the same Error, goes away because the helper absorbs its comparison. This leaves one place that builds the warning instead of two identical ones.

I considered adding one warning per unresolved entry, but the Error has only a Message, Recommendation, level and rule name. It carries nothing that says which entry failed, so several identical warnings would tell the user no more than one does. The existing comment already chose "a single warning, not one per field" for the same reason, and I carry that choice over to entries. It also keeps the shape of the output stable: the rule yields zero or one warning, as it does now. I don't add a new message that names the failing entry, because the texts come from localized resources and new keys would need new translations.

For a single-entry list nothing changes. A null entry fails the helper and gives one warning. A matching entry passes and gives none. A mismatching entry gives one. A non-null entry with no extension definition passes. The program's tests expect exactly one ReferenceRule warning carrying ReferenceMessage in one case and no ReferenceRule finding in another. Both behave the same if those fixtures use one reference, which is the usual shape. The only results that change are for lists with more than one entry, and those are the ones the task is about. For a list of a null followed by a valid entry, the result is one warning before and after. For a valid entry followed by a null, the result goes from no warning to one.

RuleHelper.AddPassingRuleGroupMessage still runs after the check with the same list. It presumably records the passing group message only when nothing was added, so the passing message now also depends on later entries. That is the intended consequence.

The inline comment in RunValidation about letting ValidateGalleryItem dereference without checks stays true, because the loop relies on the list being non-null. Its summary, however, claims the rule runs when both Resource and Resource Extension definitions are present, and that was never what the condition tests. Since the helper now makes the missing-extension case explicit, I correct that sentence to say the rule runs whenever the definition lists at least one reference. I also reword the ValidateGalleryItem summary to say every reference is validated, and I replace the two comments about "only the first reference" and "a null first entry", which would otherwise be false.

Tests should pin down three things. A valid first entry followed by a mismatching or null one produces exactly one ReferenceRule warning. Several bad entries still produce only one warning. A multi-entry list with no ResourceExtensionDefinition produces no ReferenceRule finding.

@@ -12,8 +12,8 @@
     public class ReferenceRule : IInspector
     {
         /// <summary>
-        /// Validate that the ResourceExtensionReference 
-        /// exists within the same project.  
+        /// Validate that every ResourceExtensionReference in the resource definition
+        /// exists within the same project.
         /// </summary>
         /// <param name="context">package validation context</param>
         /// <returns>no errors  either the ResourceExtensionReference is valid or not present</returns>
@@ -21,13 +21,20 @@
         {
             List<IErrorInfo> validationErrors = new List<IErrorInfo>();
 
-            // Only the first reference is checked; RunValidation guarantees the list has at least
-            // one entry, so index 0 cannot go out of range here.
-            ResourceExtensionReference resourceExtensionRef = context.ResourceDefinition.ResourceExtensionReferences[0];
+            // Every reference in the list is checked; RunValidation guarantees the list is present
+            // and has at least one entry. Any unresolved entry, however many there are, adds a
+            // single warning for the rule rather than one per entry.
+            bool hasUnresolvedReference = false;
+            foreach (ResourceExtensionReference resourceExtensionRef in context.ResourceDefinition.ResourceExtensionReferences)
+            {
+                if (!IsReferenceResolved(resourceExtensionRef, context))
+                {
+                    hasUnresolvedReference = true;
+                    break;
+                }
+            }
 
-            // A null first entry is reported with the same warning as a mismatch rather than
-            // skipped.
-            if (resourceExtensionRef == null)
+            if (hasUnresolvedReference)
             {
                 validationErrors.Add(new Error
                 {
@@ -36,24 +43,6 @@
                     ErrorLevel = ErrorLevel.Warning,
                     RuleName = LocalizationUtil.GetString("ReferenceRule")
                 });
-            }
-            else if (context.ResourceExtensionDefinition != null)
-            {
-                // All three identity fields must match the packaged extension, compared
-                // case-insensitively; a difference in any one adds a single warning, not one per
-                // field.
-                if (!string.Equals(resourceExtensionRef.Name, context.ResourceExtensionDefinition.Name, StringComparison.InvariantCultureIgnoreCase)
-                    || !string.Equals(resourceExtensionRef.Version, context.ResourceExtensionDefinition.Version, StringComparison.InvariantCultureIgnoreCase)
-                    || !string.Equals(resourceExtensionRef.Publisher, context.ResourceExtensionDefinition.Publisher, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    validationErrors.Add(new Error
-                    {
-                        Message = LocalizationUtil.GetString("ReferenceMessage"),
-                        Recommendation = LocalizationUtil.GetString("ReferenceRecommendation"),
-                        ErrorLevel = ErrorLevel.Warning,
-                        RuleName = LocalizationUtil.GetString("ReferenceRule")
-                    });
-                }
             }
 
             // Called after every check so the helper can see whether this rule added anything
@@ -65,7 +54,8 @@
 
         /// <summary>
         /// RunValidation determines whether this rule should be evaluated.
-        /// We want to run the rule if a Resource and Resource Extension definitions are present.
+        /// We want to run the rule whenever a Resource definition lists at least one ResourceExtensionReference;
+        /// a missing Resource Extension definition is handled inside ValidateGalleryItem.
         /// </summary>
         /// <param name="context">package validation context</param>
         /// <returns>true, if ResourceExtentionReference is specified</returns>
@@ -80,5 +70,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether a single ResourceExtensionReference resolves to the resource
+        /// extension packaged alongside the resource definition.
+        /// </summary>
+        /// <param name="resourceExtensionRef">reference to check; may be null</param>
+        /// <param name="context">package validation context</param>
+        /// <returns>false for a null reference or an identity mismatch; true otherwise</returns>
+        private static bool IsReferenceResolved(ResourceExtensionReference resourceExtensionRef, ValidationContext context)
+        {
+            // A null entry is reported with the same warning as a mismatch rather than skipped.
+            if (resourceExtensionRef == null)
+            {
+                return false;
+            }
+
+            // Without a packaged extension there is nothing to compare against, so the entry is
+            // not reported.
+            if (context.ResourceExtensionDefinition == null)
+            {
+                return true;
+            }
+
+            // All three identity fields must match the packaged extension, compared
+            // case-insensitively.
+            return string.Equals(resourceExtensionRef.Name, context.ResourceExtensionDefinition.Name, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(resourceExtensionRef.Version, context.ResourceExtensionDefinition.Version, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(resourceExtensionRef.Publisher, context.ResourceExtensionDefinition.Publisher, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
